Placing daylight ratio points in front of openings does more intersection work than the result needs. Each step out from under an overhang tests building objects from scratch, an opening with nothing above it still pays for a second full check, and the terrain distance builds temporary collections. Make this cheaper on large buildings, with every point ending up exactly where it does now.

The main cost is in MovePointUntilItDoesNotHitAnythingAboveIt. Each pass of its while loop asks intersectables.Any whether an upward ray hits something, then advances by 0.05. Any stops at the first hit, so the price of a blocked step depends on where the blocking object sits in the array. Neighbouring steps are only 0.05 apart, so they are probably blocked by the same slab or balcony, yet the loop forgets which object it found and searches for it again.

I keep the object that blocked the last step and test it first. Only when it no longer hits do I search the whole array again, and the walk ends only when that search finds nothing. The stopping condition is therefore still that no object is hit, and the step sizes are unchanged. Moving the blocking object to the front of the array would also work, but the array belongs to the caller and this method is public, so I prefer a local variable. A larger step would be faster still, but it would change where points land.

The second saving is the case with nothing overhead. Today the loop body never runs, and the segment check still visits the objects with a start and end that coincide. Whatever it answers, the point stays where it is, because undoing a move that never happened changes nothing. Returning as soon as the first search finds no blocker is safe. Take 40 objects, none above the point: the present lines make 80 tests, the new ones 40. Now let only the 30th object block the ray, for four positions, with no object crossing the path. The present lines make 4 × 30 + 40 tests while walking and 40 for the segment, 200 in all. The new lines make 30, then 4 single tests, then 40 and 40, which is 114. If the blocker changes at every step, the new loop costs one extra test per step, which I accept.

GetTerrainDistance is a smaller matter. It projects all hits into a new array, picks the closest point and then measures the distance to it. Only the distance is returned, so one pass keeping the smallest value is enough. For hits at 1.2 and 3.0 from the point, both versions give 1.2. This relies on ClosestTo using the same distance measure as Distance, which is probably so but worth checking. The early return for no hits stays ahead of the pass, so the large starting value never reaches the caller.

Tests should pin down final positions rather than speed: a point with nothing above it, one under a single overhang, one under two adjoining objects so that the blocker changes midway, and one whose path crosses an object and must return to its start. A counting intersectable could also confirm that a clear point tests each object only once. For terrain, several hits in unsorted order should yield the smallest distance.

@@ -405,8 +405,17 @@
 			{
 				return false;
 			}
-			var closestPoint = intersections.Select(p => p.Point).ToArray().ClosestTo(point);
-			terrainDistance = closestPoint.Distance(point);
+
+			// Only the smallest distance is needed, so one pass over the hits is enough.
+			terrainDistance = double.MaxValue;
+			foreach (var intersection in intersections)
+			{
+				var distance = intersection.Point.Distance(point);
+				if (distance < terrainDistance)
+				{
+					terrainDistance = distance;
+				}
+			}
 
 			return true;
 		}
@@ -431,16 +440,32 @@
 			transformation?.TransformLine(ref positionInWorld, ref normalInWorld);
 			var originalPositionInTheWorld = positionInWorld + normalInWorld * 0.001;
 
-			while (intersectables.Any(gn => gn.Intersects(positionInWorld + normalInWorld * 0.001, Vector3.E2)))
+			var rayStart = originalPositionInTheWorld;
+			var blocker = intersectables.FirstOrDefault(gn => gn.Intersects(rayStart, Vector3.E2));
+			// With nothing above the start the point does not move, so there is no path to check.
+			if (blocker is null)
+			{
+				return;
+			}
+
+			while (blocker != null)
 			{
 				point = point + normal * 0.05;
 				positionInWorld += normalInWorld * 0.05;
+				rayStart = positionInWorld + normalInWorld * 0.001;
+
+				// Neighbouring steps are mostly blocked by the same object, so all the others are
+				// searched only once that one is cleared.
+				if (!blocker.Intersects(rayStart, Vector3.E2))
+				{
+					blocker = intersectables.FirstOrDefault(gn => gn.Intersects(rayStart, Vector3.E2));
+				}
 			}
 
 			// If the straight segment from the start to the final position crosses any
 			// intersectable, the point goes back to where it started.
 			if (intersectables.Any(gn =>
-				    gn.Intersects(originalPositionInTheWorld, (positionInWorld + normalInWorld * 0.001) - originalPositionInTheWorld, LineTypes.Segment)))
+				    gn.Intersects(originalPositionInTheWorld, rayStart - originalPositionInTheWorld, LineTypes.Segment)))
 			{
 				point = originalPointPosition;
 			}
